HitEnemy spends the hero's one-shot bonuses even when the target refuses the hit. A strike that an enemy rejects still uses up the ambush and the perfect-dodge bonus, starts the Frozen Crown's wait and can leave the foe wet from GulpsGullet, and the AMBUSH! call-out shows although nothing landed. Players lose a guaranteed critical for no damage. A refused hit should leave all of these as they were and show neither the call-out nor the water splash. Accepted hits must keep today's damage, criticals, roots and wetting.

HitEnemy documents a simple contract: it returns true only when the target accepts the hit, and side effects run only after that. The early return on a false result from u.Damage honours this for style, energy, effects, procs and kill handling. The one-shot modifiers do not follow it. They are settled while the hit is still being built, well before the target has had any say.

Four things leak through. The ambush branch zeroes ambushT and brushT, floats AMBUSH! and spawns a glow. The perfect-dodge branch zeroes perfectT. The GulpsGullet branch can set u.wetT to 3 and play a water splash. The Frozen Crown branch sets frozenCrownT to 5. When u.Damage then returns false, the method simply returns, and none of this is put back.

Take ambushT at 2, brushT at 0.5 and a strike with coef 1 against a foe that refuses it. Under the present lines both timers drop to 0, the call-out appears, and the method returns false. The next strike with coef 1 lands at coef 1 with an ordinary critical roll. Under the new lines the refused strike leaves ambushT at 2 and brushT at 0.5 and shows nothing, so the next accepted strike gets the forced critical and coef 1.4.

The Frozen Crown case is quieter but just as costly. With frozenCrownT at -0.1, a refused hit moves it to 5 today, and the 1.2 root goes nowhere. The player then has to wait for the timer to come back to zero before another root is possible. With the change the timer returns to -0.1, so the next hit carries the root at once.

Area attacks make this worse than it sounds. Several callers run HitEnemy over every unit in a circle, some with a coef as low as 0.35, which still counts as committed. If the first unit in such a sweep refuses the hit, it swallows the bonus and a second unit that would have accepted gets a plain strike. Once a refusal costs nothing, the bonus falls to the first unit in the sweep that actually takes the hit.

The obvious fix is to leave the timers alone until u.Damage has returned true and clear them then. I decide against it. While the target resolves the hit, its reactions can probably reach HitEnemy again, for example through something that blows up on being struck. Today such a nested strike finds ambushT and perfectT already empty. If I delayed the clearing, the nested strike would claim the same ambush a second time, and an accepted hit would change its result.

So I keep the clearing where it is and hand the values back on refusal. Before the two branches I record ambushT, brushT and perfectT, together with whether this hit uses each bonus. The damage maths, the multiplier calls and the target's own handling all see the same state they see now. Only the false path does anything new with the timers, which keeps the change away from balance.

The committed test can be worked out once. The present code checks coef against 0.3 separately in both branches, and the ambush branch raises coef in between. That never alters the second answer: the raise happens only if coef is already at least 0.3, and multiplying by 1.4 keeps it there. A single flag taken after the Mastery bonus is therefore equivalent, and both bonuses still stack to 2.1 when they are active together.

For the hand-back of the hero's ambush, brush and perfect timers I take the larger of the current and the recorded value. A target that refuses a hit may do something to the hero in the same call, and if that grants a fresh and longer bonus, writing the old number over it would shorten it. With perfectT recorded at 1 and raised to 1.5 during the call, the hero keeps 1.5. If nothing touches it, it goes from 0 back to 1.

The wet state needs more care, because it belongs to the target. I could move the soaking after acceptance, but u.Damage may well react to wetT, and then an accepted hit that has just soaked the foe would resolve differently. I leave the roll and the 3 where they are, remember the earlier value, and restore it if the hit is refused. GulpsGullet rolls only when wetT is not above 0, so the restored value always means dry, and a foe that was already wet is never touched.

The visible cues are different: they feed nothing back into the hit, so they can wait. The AMBUSH! float, the glow and the water splash move behind the acceptance check. On an accepted hit they still appear in the same frame, only after the target has processed the damage instead of just before it. That order is the one difference anyone could notice on a hit that lands. They read u.Pos after the damage call, as the fx code further down most likely does too.

The Frozen Crown condition becomes a named flag so that the refusal path knows whether this hit claimed the root. The timer is put back to exactly its recorded value. It sits at 5 during the call, so a nested strike cannot claim a second root, just as now. The hit is still turned to Frost under the same condition, and the root is still the larger of the caller's value and 1.2.

Nothing changes for callers in the signature or the return value. Null, dead and ghost cases return before any of this and are unaffected. Two comments do need attention. The summary on HitEnemy says a committed hit can consume the bonuses without mentioning refusal, and the header's account of what depends on acceptance should include them. I bring both into line with the behaviour, since the old wording is part of why the gap is easy to miss.

A test should use a target whose Damage returns false, with ambushT, brushT and perfectT set, frozenCrownT at or below zero and the wet roll forced to succeed. After one strike every timer and the target's wetT should hold their earlier values, with no call-out. A second strike on an accepting target should then be critical at 2.1 times coef, with ambushT, brushT and perfectT at 0 and frozenCrownT at 5. It is also worth checking that a strike with coef 0.2 leaves ambush and perfect alone whether it is accepted or not, and that a strike made from inside the target's own Damage gets neither bonus.

@@ -3,10 +3,10 @@
  * turns input into a target velocity scaled by state and terrain, steers vel toward it unless a
  * lunge or dash overrides it, moves the body through World.MoveBody24, then feeds the animation
  * rig. HitEnemy builds a Hit from crit, affinity and power modifiers and hands it to the target.
- * Only if the target accepts it does HitEnemy grant rewards and play effects, and it calls OnKill
- * when the target is left dead. Damage wraps DamageInner with Enemy.Updating cleared; DamageInner
- * filters ghosts, invulnerability, counters and shields before base.Damage and the follow-up
- * reactions.
+ * Only if the target accepts it does HitEnemy grant rewards, play effects and keep one-shot bonuses
+ * spent; a refused hit gives them back. It calls OnKill when the target is left dead. Damage wraps
+ * DamageInner with Enemy.Updating cleared; DamageInner filters ghosts, invulnerability, counters
+ * and shields before base.Damage and the follow-up reactions.
  */
 using System.Collections;
 using UnityEngine;
@@ -242,9 +242,10 @@
 
         /// <summary>
         /// Returns true only when the target accepts the hit. coef ≥ 0.3 marks a committed hit,
-        /// which can consume ambush and perfect bonuses and earns full style. Side effects run only
-        /// after acceptance, in a fixed order: bookkeeping, rewards, effects, procs, then kill
-        /// handling.
+        /// which can consume ambush and perfect bonuses and earns full style. Those bonuses, the
+        /// Frozen Crown root and a GulpsGullet soaking are claimed while the hit is built and
+        /// returned if the target refuses it. Side effects run only after acceptance, in a fixed
+        /// order: one-shot cues, bookkeeping, rewards, effects, procs, then kill handling.
         /// </summary>
         public bool HitEnemy(Unit u, float coef, Vector3 dir, float knock,
             Element el = Element.Physical, bool forceCrit = false, float hitstop = 0f,
@@ -259,14 +260,28 @@
             // Mastery: fighting your favoured enemy kind deals more, and banks faster.
             if (u is Enemy favEnemy) coef *= Mastery.Bonus(this, favEnemy.kind);
 
+            // One-shot bonuses are cleared before the target sees the hit, so a strike triggered
+            // from inside its Damage cannot claim them twice. What was left is remembered here and
+            // handed back if the hit is refused.
+            bool committed = coef >= 0.3f;
+            bool usesAmbush = committed && ambushT > 0;
+            bool usesPerfect = committed && perfectT > 0;
+            var ambushLeft = ambushT;
+            var brushLeft = brushT;
+            var perfectLeft = perfectT;
+
             // Shadow Runner opening: the next committed hit out of concealment is a guaranteed critical
-            // that also carries the class's consumable damage multiplier.
-            if (ambushT > 0 && coef >= 0.3f) { ambushT = 0; brushT = 0; forceCrit = true; coef *= 1.4f;
-                Hud.Float(u.Pos + Vector3.up * (u.height + 0.6f), "AMBUSH!", Art.Hex("ffd34a"), 0.9f);
-                Fx.Glow(u.Pos + Vector3.up, Art.Hex("b6ffb0"), 12, 0.6f, 1.2f, 0.12f, 1.2f); }
+            // that also carries the class's consumable damage multiplier. Its call-out waits until
+            // the hit has landed.
+            if (usesAmbush)
+            {
+                ambushT = 0; brushT = 0;
+                forceCrit = true;
+                coef *= 1.4f;
+            }
             // The perfect-dodge bonus is consumed by the next committed hit. If ambush is also
             // active both stack, so coef rises by 1.4 × 1.5 = 2.1×.
-            if (perfectT > 0 && coef >= 0.3f)
+            if (usesPerfect)
             {
                 perfectT = 0; forceCrit = true;
                 hitstop = Mathf.Max(hitstop, 0.08f);
@@ -293,12 +308,19 @@
             float styleDmg = dmg * (1f + affinity) * (1f + StyleRank * 0.03f) * Boons.DamageMul(u) * Talents.DamageMul(this, u, hitElem, Time.time - dashEndTime);
             if (Has(Power.AvalancheCore) && WorldGen.OnIce(Pos)) styleDmg *= 1.25f;
 
+            bool wetsTarget = false;
+            var wetLeft = u.wetT;
             if (Has(Power.GulpsGullet))
             {
                 // On a target that is not already wet, GulpsGullet gives no bonus this hit but may
-                // wet it for 3 s, enabling the 1.3× on later hits.
+                // wet it for 3 s, enabling the 1.3× on later hits. The target is wet while it
+                // resolves this hit, and dries again if it refuses it.
                 if (u.wetT > 0) styleDmg *= 1.3f;
-                else if (Random.value < 0.25f) { u.wetT = 3f; Fx.Element(Element.Water, u.Pos + Vector3.up, 6, 0.4f); }
+                else if (Random.value < 0.25f)
+                {
+                    wetsTarget = true;
+                    u.wetT = 3f;
+                }
             }
 
             // Crits get at least 0.045 s of hitstop.
@@ -320,11 +342,38 @@
             if (bl > 0) { hit.bleedDps = dmg * bl / 3f * (Has(Power.TwinFangs) ? 2f : 1f); hit.bleedDur = 3f; }
             // The Frozen Crown root fires when frozenCrownT is at or below zero and resets it to
             // 5, turning the hit's element to Frost after the 1.25× was already decided from
-            // hitElem.
-            if (Has(Power.FrozenCrown) && frozenCrownT <= 0) { frozenCrownT = 5f; hit.root = Mathf.Max(hit.root, 1.2f); hit.element = Element.Frost; }
-
-            // A rejected hit stops here: no style, energy, effects, procs or kill handling.
-            if (!u.Damage(hit)) return false;
+            // hitElem. A refused hit puts the timer back.
+            bool usesCrown = Has(Power.FrozenCrown) && frozenCrownT <= 0;
+            var crownLeft = frozenCrownT;
+            if (usesCrown)
+            {
+                frozenCrownT = 5f;
+                hit.root = Mathf.Max(hit.root, 1.2f);
+                hit.element = Element.Frost;
+            }
+
+            // A rejected hit stops here: no style, energy, effects, procs or kill handling, and
+            // every one-shot it claimed is returned.
+            if (!u.Damage(hit))
+            {
+                // Taking the max keeps a longer bonus granted while the target was refusing.
+                if (usesAmbush)
+                {
+                    ambushT = Mathf.Max(ambushT, ambushLeft);
+                    brushT = Mathf.Max(brushT, brushLeft);
+                }
+                if (usesPerfect) perfectT = Mathf.Max(perfectT, perfectLeft);
+                if (usesCrown) frozenCrownT = crownLeft;
+                if (wetsTarget) u.wetT = wetLeft;
+                return false;
+            }
+            // The one-shot cues play only now that the hit has really landed.
+            if (usesAmbush)
+            {
+                Hud.Float(u.Pos + Vector3.up * (u.height + 0.6f), "AMBUSH!", Art.Hex("ffd34a"), 0.9f);
+                Fx.Glow(u.Pos + Vector3.up, Art.Hex("b6ffb0"), 12, 0.6f, 1.2f, 0.12f, 1.2f);
+            }
+            if (wetsTarget) Fx.Element(Element.Water, u.Pos + Vector3.up, 6, 0.4f);
             lastCombatTime = Time.time;
             ObserveRecoveryCombat(u);
             RecordComboReward(u);
